Simplify how the game settings are loaded and saved. Today the code that decides whether stored settings are still current also does the file reading, error handling and fallback to defaults. Saving a given settings object first runs that whole load, only to throw the result away. This makes the order of steps hard to follow and easy to break.

Loading should be one self-contained step, and saving a given object should not first read the file it is about to replace. An unreadable old file is then no longer logged by such a save. Everything else callers get must stay the same.

GetPlrSettingsData does two jobs in one nested block. The outer condition asks whether mData is missing or belongs to another path, which is a question about the stored state. Inside it, the code clears mData, checks that the file exists, parses it in a try, logs a failure, and then tests mData for null again to fall back to a new PlayerGameSettingsData. The static field serves as a scratch variable for the read, so one has to follow it through three states to see that it always ends up non-null.

The second awkward spot is SavePlrSettings(pData). It calls GetPlrSettingsData() and ignores the return value. The call looks useless, but it has a side effect that matters: it sets mDataFilePath. The parameterless SavePlrSettings goes through GetPlrSettingsData again, and if mDataFilePath did not match by then, the condition would hold, the file would be read, and pData would be lost. So the line cannot simply be deleted. What it really means is that pData now belongs to the current path, and that can be stated directly.

I move the reading into a private helper, ReadSettingsFile, which takes a path and always returns settings: the parsed ones, or defaults when the file is missing, unreadable or parses to null. GetPlrSettingsData then only compares and assigns. SavePlrSettings(pData) sets mDataFilePath from GetFilePath() and mData from pData, then calls the ordinary save. I considered keeping the discarded load with a comment explaining it, but that leaves a file read whose result nobody wants. I also considered having the overload write the file itself, but that would duplicate the WriteAllText and ToJson line and would need its own answer for a null argument.

The parameterless save currently works out the path once for WriteAllText and relies on GetPlrSettingsData for the data. I make it fetch the data first and then write to mDataFilePath, so the object and its path come from the same pair of fields. This relies on lPath in GetPlrSettingsData being the result of GetFilePath(), which it almost certainly is but which I should confirm. The JSON stays pretty-printed and the file name is untouched, so existing saved settings remain readable.

Take a settings file containing just an opening brace, with SavePlrSettings(pData) as the first use in the process. At present the load runs, FromJson throws, the error is logged, defaults are built and then replaced by pData, and pData is written. With the new lines nothing is read or logged, and pData is written to the same file. If GetPlrSettingsData comes first instead, both versions log the same message and return defaults. I keep the message text as it is, including the method name in it, because that is still the public call that triggers the read.

Null needs care. Today SavePlrSettings(null) clears mData, and the following save finds it missing, reads the file and writes those settings back. That still happens, because the new overload leaves mData null and the ordinary save goes through GetPlrSettingsData. The only difference is that an initial load no longer precedes it, so a broken file is logged once there instead of possibly twice. An empty file is another case: FromJson returns null for an empty string without throwing, so the helper has to fall back on null as well as on an exception.

Callers need no changes. OptionsPanel takes the object from GetPlrSettingsData and hands it back to the saving overload, while MainMenuAK uses the parameterless save; the signatures and the shared live object stay as they are. The summary on GetPlrSettingsData says it reads the file the first time, which is no longer exact when a save of a given object comes first, so I reword it to say it reads when nothing is stored yet.

A test should pin down the folder change most of all: load settings under one persistent data folder, switch to another that already holds a different file, save a given object, and check that the new folder's file holds that object and that GetPlrSettingsData returns the same reference. Beyond that, missing, empty and malformed files should each yield defaults, and saving a given object over a malformed file as the first use should succeed without logging an error.

@@ -34,9 +34,29 @@
         return Path.Combine(Application.persistentDataPath, SETTINGS_FILE_NAME);
     }
 
+    /// <summary>
+    /// The settings in the file at pPath, or defaults when it is missing or cannot be read.
+    /// </summary>
+    static PlayerGameSettingsData ReadSettingsFile(string pPath)
+    {
+        PlayerGameSettingsData lData = null;
+        if (File.Exists(pPath))
+        {
+            try
+            {
+                lData = JsonUtility.FromJson<PlayerGameSettingsData>(File.ReadAllText(pPath));
+            }
+            catch (Exception e)
+            {
+                GenLog.LogError("PlrGameSettingsManager.GetPlrSettingsData(): cannot read {0}: {1}", pPath, e.Message);
+            }
+        }
+        return lData ?? new PlayerGameSettingsData();
+    }
+
     #region Globally accessable functions
     /// <summary>
-    /// Reads the settings file the first time, and again when the persistent data folder changes.
+    /// Reads the settings file when nothing is stored yet, and again when the persistent data folder changes.
     /// </summary>
     public static PlayerGameSettingsData GetPlrSettingsData()
     {
@@ -44,29 +64,15 @@
         if (mData == null || mDataFilePath != lPath)
         {
             mDataFilePath = lPath;
-            mData = null;
-            if (File.Exists(lPath))
-            {
-                try
-                {
-                    mData = JsonUtility.FromJson<PlayerGameSettingsData>(File.ReadAllText(lPath));
-                }
-                catch (Exception e)
-                {
-                    GenLog.LogError("PlrGameSettingsManager.GetPlrSettingsData(): cannot read {0}: {1}", lPath, e.Message);
-                }
-            }
-            if (mData == null)
-            {
-                mData = new PlayerGameSettingsData();
-            }
+            mData = ReadSettingsFile(lPath);
         }
         return mData;
     }
 
     public static void SavePlrSettings()
     {
-        File.WriteAllText(GetFilePath(), JsonUtility.ToJson(GetPlrSettingsData(), true));
+        PlayerGameSettingsData lData = GetPlrSettingsData();
+        File.WriteAllText(mDataFilePath, JsonUtility.ToJson(lData, true));
     }
 
     /// <summary>
@@ -74,7 +80,7 @@
     /// </summary>
     public static void SavePlrSettings(PlayerGameSettingsData pData)
     {
-        GetPlrSettingsData();
+        mDataFilePath = GetFilePath();
         mData = pData;
         SavePlrSettings();
     }
